When several worksheets are selected for deletion, any that are linked to declarations are skipped silently. The user confirms the delete, some rows stay, and nothing says why. If every selected row is in use, the user still confirms a delete that does nothing. Deleting one used worksheet already explains the refusal.

Multi-row deletion should first say which selected worksheets cannot be deleted, by reference, and why. It should then ask for confirmation only if something can be deleted, with the prompt reading "the remaining worksheets" when some were refused. Single-row deletion and selections with no used rows should behave as now.

The batch path opens with the delete prompt, and only after a Yes does it look at the rows. Each of the two groups it builds, one for types with the CDS prefix and one for all others, filters with `!x.Used`. A used row therefore falls out of both groups without a word, and the method's own summary admits as much: such rows are dropped without notice. The single path treats the same condition as something to explain, through a validation dialog.

The cause is the order of the work. The method asks about the whole selection before it knows which part of it can be acted on, so the question can be wrong. I want the split into used and deletable rows to come first, because both the explanation and the prompt depend on it.

Take three rows: A1 of type CDSB, unused; B2 of type X, used; C3 of type X, unused. Today the user is asked about "these worksheets", says Yes, and A1 and C3 go to their controllers while B2 stays unexplained. With the new order, a dialog first says "Worksheet B2 cannot be deleted as it is linked to one or more Declarations.", the prompt then asks about "the remaining worksheets", and on Yes the same two rows go to the same two controllers.

Now take two rows, B2 and D4, both used. Today the prompt appears, the user says Yes, both groups come out empty, and the method ends having done nothing. With the new order the dialog carries one error for each reference and the method returns before any prompt. Asking for permission to do nothing is the worst form of this problem, so the early return matters as much as the message.

I considered deleting first and explaining afterwards. That keeps the prompt at the front, but the user would still be confirming something broader than what happens, and the all-used case would need its own branch anyway. Explaining first lets the user decline the rest once they know some rows must stay. I also considered refusing the whole batch when any row is used, but that takes away a deletion that works today.

The prompt wording needs a small adjustment. Straight after a dialog listing worksheets that cannot be deleted, "these worksheets" could easily be read as those same worksheets. When some rows were refused I pass "the remaining worksheets" instead; otherwise the argument stays as it is. How `PromptDelete` builds its sentence is probably a matter of inserting this phrase, and the new one has the same grammatical shape, but it is worth reading the finished sentence on screen. If only one deletable row is left, the plural is slightly loose, just as "these worksheets" is today for a mixed pair.

Two dialogs can now be open in turn before anything is deleted, and the rows come from a live list, so `Used` could probably change in that time. The groups should therefore be drawn from the deletable rows fixed before the first dialog. Otherwise a row the user was just told is being kept could be deleted because it became free a moment later. I keep the `!x.Used` filter on both groups as well, since it is evaluated after the confirmation today and still catches a row that becomes used while the prompt is up. Such a row is skipped quietly, as now, and that narrow window does not justify a third dialog.

For the dialog itself I would rather not have two copies of the message. The validation results and the `CheckAndNotify` call can move out of the single path into one private method that takes the opening words of each error. The single path passes plain "Worksheet", which gives exactly the sentence and caption it has now. The batch path passes "Worksheet" followed by `WorksheetReference`, because with several rows selected an unnamed message would not help. One result for each used row fits the list that the dialog service already receives.

The comments have to follow. The command handler's summary says several rows go behind one confirmation prompt, which is no longer true when all of them are used. The batch summary's opening sentence about dropping rows without notice becomes false, and the single summary draws a contrast that now holds only for the prompt.

Tests should pin down four selections of two or more rows. With none used, there is no dialog and the prompt receives "these worksheets". With a mix, there is one error per used reference, then the altered prompt, and only unused rows reach the controllers. With all used, there is the dialog, no prompt and no controller resolved. With a mix and an answer other than Yes, the dialog appears and nothing is deleted. One further case should hold the single used worksheet to its present message and caption.

@@ -261,7 +261,8 @@
 
     /// <summary>
     /// Acts on the grid's SelectedRows. No rows does nothing. One row takes the single path, which
-    /// explains a used worksheet. Several rows take the batch path behind one confirmation prompt.
+    /// explains a used worksheet. Several rows take the batch path, which explains the used ones and
+    /// asks once before deleting the others.
     /// </summary>
     private void DeleteWorksheetCommandHandler(IEnumerable<object> worksheets)
     {
@@ -283,19 +284,38 @@
     }
 
     /// <summary>
-    /// After one confirmation, rows marked Used are dropped without notice. The rest are split by a
+    /// Rows marked Used are reported by reference and kept. If no others are selected, nothing is
+    /// asked or deleted. After one confirmation the rest are split by a
     /// case-insensitive CDS prefix on WorksheetType. For example, unused types cdsA, X and CDSB
     /// send X to the controller named deleteChiefWorksheet and the other two to deleteCdsWorksheet.
     /// A controller is resolved only when its group is non-empty.
     /// </summary>
     private void DoDeleteWorksheets(IList<WorksheetListViewObject> worksheetsToDelete)
     {
-      if (MessageBoxService.PromptDelete(@"these worksheets") != PromptDeleteResult.Yes)
-      {
-        return;
-      }
-
-      IList<WorksheetListViewObject> chiefWorksheetsToDelete = worksheetsToDelete
+      var usedWorksheets = worksheetsToDelete.Where(x => x.Used).ToList();
+      var deletableWorksheets = worksheetsToDelete.Where(x => !x.Used).ToList();
+
+      if (usedWorksheets.Any())
+      {
+        NotifyWorksheetsInUse(
+          usedWorksheets.Select(x => "Worksheet " + x.WorksheetReference).ToArray());
+      }
+
+      if (!deletableWorksheets.Any())
+      {
+        return;
+      }
+
+      // After the notice, "these worksheets" could be taken to mean the ones just refused.
+      var promptSubject = usedWorksheets.Any() ? @"the remaining worksheets" : @"these worksheets";
+
+      if (MessageBoxService.PromptDelete(promptSubject) != PromptDeleteResult.Yes)
+      {
+        return;
+      }
+
+      // Used is checked again below, as a row may have become used while a dialog was open.
+      IList<WorksheetListViewObject> chiefWorksheetsToDelete = deletableWorksheets
         .Where(x => !x.Used)
         .Where(x => !x.WorksheetType.StartsWith("CDS", StringComparison.InvariantCultureIgnoreCase)).ToList();
 
@@ -307,7 +327,7 @@
       }
 
       IList<WorksheetListViewObject> cdsWorksheetsToDelete =
-        worksheetsToDelete
+        deletableWorksheets
           .Where(x => !x.Used)
           .Where(x => x.WorksheetType.StartsWith(
             "CDS",
@@ -322,8 +342,8 @@
     }
 
     /// <summary>
-    /// Unlike the batch path, this path has no prompt, and a used worksheet gets a validation
-    /// dialog explaining why it is kept.
+    /// Unlike the batch path, this path has no prompt. A used worksheet gets the same validation
+    /// dialog explaining why it is kept, without its reference.
     /// </summary>
     private void DoDeleteSingleWorksheet(WorksheetListViewObject worksheetToDelete)
     {
@@ -331,18 +351,7 @@
       // display some information to user if its used. Cannot be deleted
       if (worksheetToDelete.Used)
       {
-        var validationResults = new List<IFailedValidationResult>
-          {
-            new FailedValidationResult
-              {
-                ErrorType = CYRETIX.Sequoia.Common.Validation.FailedValidationType.Error,
-                ErrorMessage = "Worksheet cannot be deleted as it is linked to one or more Declarations."
-              }
-          };
-
-        m_ValidationDialogService.CheckAndNotify(
-          validationResults,
-          Resources.DeleteWorksheetControllerDisplayCreationErrorsCaption);
+        NotifyWorksheetsInUse("Worksheet");
         return;
       }
 
@@ -376,6 +385,29 @@
     }
 
     /// <summary>
+    /// Shows one validation dialog with an error for each subject. A subject is the opening words
+    /// of its message, for example "Worksheet" or "Worksheet" followed by a reference.
+    /// </summary>
+    private void NotifyWorksheetsInUse(params string[] subjects)
+    {
+      var validationResults = new List<IFailedValidationResult>();
+
+      foreach (var subject in subjects)
+      {
+        validationResults.Add(
+          new FailedValidationResult
+            {
+              ErrorType = CYRETIX.Sequoia.Common.Validation.FailedValidationType.Error,
+              ErrorMessage = subject + " cannot be deleted as it is linked to one or more Declarations."
+            });
+      }
+
+      m_ValidationDialogService.CheckAndNotify(
+        validationResults,
+        Resources.DeleteWorksheetControllerDisplayCreationErrorsCaption);
+    }
+
+    /// <summary>
     /// Builds one FinaliseWorksheetEventArgs per selected row, holding only type and reference, and
     /// publishes the whole list in a single event. With no selection nothing is published.
     /// </summary>
